The console host's stand-in for trigger zones loses track of boxes that go away for a while. If a trigger box holds a body and its object is deactivated, or it stops being a trigger, the host still remembers it as occupied. When the box comes back with a body inside, no OnTriggerEnter is sent. When it comes back empty, it gets an OnTriggerExit for a body it lost long ago. Boxes destroyed by a level load also stay remembered.

A box that is out of play during a check should be forgotten silently, so that it starts empty when it returns.

SendTriggers keeps one piece of state per trigger box: whether the box is in the `occupied` set. Each call walks a copy of Engine.Objects. It skips any object whose BoxCollider is missing, is not a trigger, or sits on an inactive object. For every other box it compares `inside` with `occupied.Contains(box)`. It sends OnTriggerEnter or OnTriggerExit only when the two differ, and then updates the set.

The skip is the weakness. A skipped box is never looked at, so its entry in `occupied` survives for as long as the box stays out of play, and the set is never cleaned anywhere else.

Take a box with a truck inside. It receives OnTriggerEnter and goes into the set. A script then deactivates the box's object, and a few frames run. Later the object is activated again while the truck is still inside. Today `inside` is true and `occupied.Contains(box)` is also true, so nothing is sent, and the script never learns that a body is in its freshly enabled zone. If the truck drove off while the box was inactive, `inside` is false on return. The host then sends OnTriggerExit to a box that, from the script's side, was just switched on. Both results are wrong. The same stale entry appears when `isTrigger` is turned off and on again.

A level load raises a quieter version of the problem. "stage N" rebuilds the objects, but the old boxes stay in `occupied` forever. They probably never match a new box, but they are dead references that the set keeps alive.

The behaviour I want is that a box which is absent, inactive or not a trigger during a check counts as empty, and that this change sends no message. I considered sending OnTriggerExit when a box drops out, but that delivers a message to an object that has just been deactivated, and the scripts probably do not expect it. Forgetting silently is the smaller promise.

For the mechanism, I could remove the box from `occupied` in the skip branch. That handles inactive and non-trigger boxes, but it misses destroyed ones, because they no longer appear in Engine.Objects at all. Instead, every box that passes the filter in this call goes into a local `live` set. After the loop, `occupied.IntersectWith(live)` keeps only those boxes. One pass covers all three cases. It also avoids searching Engine.Objects once per remembered box.

Trigger messages can change objects during the loop, so I need to check the ordering. A message that deactivates a box before that box's turn means the box is skipped, is not added to `live`, and is forgotten in this same call. A message that deactivates a box already processed leaves it in `live`. That box is then forgotten on the next call, which is the next frame, and still no message is sent. A box switched off and on again by two `send` commands with no `run` between them is never seen inactive. It keeps its state, and that seems right, because no frame passed while it was away.

The field gets a comment saying when a box leaves the set. The comment about a body that stays inside getting a single OnTriggerEnter needs to say this now holds only while the box stays in play.

A test should cover both cases. First, enter a box, deactivate its object, run a frame, reactivate it with the body still inside, and run again: a second OnTriggerEnter is expected. Second, let the body leave while the box is inactive: no OnTriggerExit should follow reactivation. Boxes that stay active throughout must keep their current behaviour, with exactly one enter and one exit.

@@ -9,6 +9,9 @@
 
 public class Host
 {
+	// The trigger boxes that held a body at the end of the last check. A box that is inactive,
+	// not a trigger or gone during a check is dropped from it without a message, so it counts as
+	// empty when it comes back.
 	readonly HashSet<BoxCollider> occupied = new HashSet<BoxCollider>();
 
 	/// <summary>A new game: no objects, the saved values in that file, the "Loading" level built.</summary>
@@ -152,15 +155,18 @@
 	{
 		// Bodies are gathered once per call, from active objects only.
 		Rigidbody[] bodies = Engine.Objects.Where(o => o.active).Select(o => o.GetComponent<Rigidbody>()).Where(b => b != null).ToArray();
+		// The boxes that take part in this check; every other box is forgotten after the loop.
+		HashSet<BoxCollider> live = new HashSet<BoxCollider>();
 		// The loop walks a copy, since a trigger message can add or remove objects.
 		foreach (GameObject o in Engine.Objects.ToArray())
 		{
 			BoxCollider box = o.GetComponent<BoxCollider>();
 			if (box == null || !box.isTrigger || !o.active)
 				continue;
+			live.Add(box);
 			bool inside = bodies.Any(b => box.Contains(b.position));
 			// A box whose state has not changed sends nothing, so a body that stays inside gets a
-			// single OnTriggerEnter.
+			// single OnTriggerEnter for as long as the box stays active and a trigger.
 			if (inside == occupied.Contains(box))
 				continue;
 			if (inside)
@@ -169,6 +175,10 @@
 				occupied.Remove(box);
 			o.SendMessage(inside ? "OnTriggerEnter" : "OnTriggerExit");
 		}
+		// Boxes skipped above, or destroyed by a load, lose their state silently: a box that comes
+		// back with a body inside gets a new OnTriggerEnter, and one that comes back empty gets no
+		// OnTriggerExit. A box deactivated by a message after its turn is forgotten next call.
+		occupied.IntersectWith(live);
 	}
 
 	/// <summary>
